The on-screen text of a hot key does not reliably say which keys to press. Ctrl+D1 and Ctrl+NumPad1 are different hot keys, yet both show as "Ctrl-1"; Add and OemPlus both show as "+", Subtract and OemMinus both as "-". Conversely, one hot key written in different ways shows differently, e.g. "Shift+Ctrl+F01" and "Ctrl+Shift+F1", or with a modifier repeated. Number-pad keys should show as "Num1", "Num+" and "Num-", modifiers should appear once each in the order Win, Ctrl, Alt, Shift, and function keys without leading zeros. Main-keyboard key names stay as they are.

OnScreen is built entirely from the spelling in Gesture. It splits the text at '+', takes the last part as the key, shortens that part with ScreenNames or by cutting a prefix, and joins everything with '-'. The two values that say which keys Windows listens for, Modifiers and VirtualKey, play no part in it. That is the cause of both halves of the problem: the text describes how someone wrote the gesture, not what the hot key is.

The first half is collision. For "Ctrl+D1" the key part is "D1", which is two characters long, starts with 'D' and ends in a digit, so it becomes "1" and the result is "Ctrl-1". For "Ctrl+NumPad1" the "NumPad" prefix is cut and the result is also "Ctrl-1". ScreenNames does the same to the signs, since Add and OemPlus both map to "+", and Subtract and OemMinus both to "-". The comments admit this, but it is still wrong for the person reading it: pressing the 1 above the letters does nothing if the hot key is the one on the number pad.

The second half is the reverse. "F01" is read as F1, as the comment beside the function-key rule says, but the text echoes the spelling. So "Shift+Ctrl+F01" shows as "Shift-Ctrl-F01" while "Ctrl+Shift+F1" shows as "Ctrl-Shift-F1", although both mean Control and Shift with key code 112. A gesture that names Ctrl twice likewise shows Ctrl twice.

I could patch the symptoms on the string: give NumPad a different prefix, strip zeros after an F, drop repeated parts, sort the rest. Each of those is a rule about spelling, and any further spelling that gets accepted later would need another one. Working from Modifiers and VirtualKey removes the whole class at once, because two gestures with the same flags and the same code cannot then differ on screen for any key that has a known name.

For the modifiers I want a small ordered table of name and flag, walked once, adding a name when its bit is set. The order has to be fixed somewhere, and I pick Win, Ctrl, Alt, Shift, which keeps the common forms such as "Ctrl-Shift-L" and "Ctrl-Alt-" something as they read today. A gesture written in another order, say "Shift+Ctrl+L" or "Ctrl+Win+L", does change its label, and that is intended. Repetition disappears without any special handling, since a bit is either set or not.

For the key I go back from the code to a name. The keys in NamedKeys are found by comparing codes and then passed through ScreenNames, so that table stays keyed by name and only its entries for Add and Subtract take new values, "Num+" and "Num-". The rest are ranges: 65 to 90 and 48 to 57 are the characters themselves, 96 to 105 are number-pad digits shown with "Num" in front, and 112 to 135 are function keys, where the existing FunctionKey property already gives the number. The search through NamedKeys is linear, but the table is small and a label is not built often enough to justify a second, reversed dictionary that would have to be kept in step.

Going through the examples again with the new logic: "Ctrl+NumPad1" has Modifiers 2 and code 97, which falls in the number-pad range and gives "Ctrl-Num1", while "Ctrl+D1" has code 49 and stays "Ctrl-1". "Shift+Ctrl+F01" has Modifiers 6 and code 112; Ctrl comes before Shift in the table and FunctionKey is 1, so the result is "Ctrl-Shift-F1", the same as for the tidy spelling.

One edge case is a code that none of these rules knows. The record has a public constructor, so a HotKey can be made with any integer. There I fall back to the last part of Gesture, which is the best description available and close to what such an object shows now. The '-' joiner also stays, because "Ctrl-+" for OemPlus is still easier to read than a doubled plus sign.

As for who notices, the registration code puts OnScreen in front of " is Windows' own", and the rail action uses it as its default key label. Both simply take the string, so they get the clearer text without any change. Whether a label such as "Ctrl-Num+" fits the space on the rail still has to be checked. Gesture itself keeps its exact spelling, so anything that stores or compares it is unaffected.

Tests should pin the two directions separately. Ctrl+D1 against Ctrl+NumPad1, Ctrl+OemPlus against Ctrl+Add and Ctrl+OemMinus against Ctrl+Subtract must give different texts, with the exact strings asserted. "Shift+Ctrl+F01" and "Ctrl+Shift+F1" must give the same one, and so must "Ctrl+Ctrl+L" and "Ctrl+L". Then a few that must not move: "Ctrl+PageUp" as "Ctrl-PgUp", "Alt+D1" as "Alt-1", and a bare "F5" as "F5". A directly built HotKey with an unknown code covers the fallback.

@@ -14,6 +14,12 @@
     public const int Control = 2;
     public const int Shift = 4;
     public const int Win = 8;
+
+    /// <summary>
+    /// The modifiers by the names Parse reads, in the order OnScreen shows them.
+    /// </summary>
+    private static readonly (string Name, int Flag)[] ModifierNames =
+        [("Win", Win), ("Ctrl", Control), ("Alt", Alt), ("Shift", Shift)];
 
     /// <summary>
     /// These are the keys that the letter, digit and function-key rules in KeyCode do not cover.
@@ -44,14 +50,15 @@
         };
 
     /// <summary>
-    /// Add and OemPlus both show as "+", so two different gestures can look the same on screen.
+    /// These are the named keys that show as something other than their name. Keys on the number
+    /// pad start with "Num", so they do not look like the same sign on the main keyboard.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> ScreenNames =
         new(System.StringComparer.Ordinal)
         {
-            ["Add"] = "+",
+            ["Add"] = "Num+",
             ["OemPlus"] = "+",
-            ["Subtract"] = "-",
+            ["Subtract"] = "Num-",
             ["OemMinus"] = "-",
             ["PageUp"] = "PgUp",
             ["PageDown"] = "PgDn",
@@ -124,7 +131,8 @@
         if (key.Length is 2 or 3 && key[0] == 'F'
             && int.TryParse(key.AsSpan(1), out int number) && number is >= 1 and <= 24)
         {
-            // F1 is 112 and F24 is 135. Because int.TryParse is used, "F01" is also read as F1.
+            // F1 is 112 and F24 is 135. Because int.TryParse is used, "F01" is also read as F1;
+            // OnScreen shows both as "F1".
             return 112 + number - 1;
         }
 
@@ -134,25 +142,49 @@
     /// <summary>The function key's number, 1 to 24, or 0 when the key is not one.</summary>
     public int FunctionKey => VirtualKey is < 112 or > 135 ? 0 : VirtualKey - 112 + 1;
 
-    /// <summary>The gesture as shown to a person, e.g. "Ctrl-PgUp" or "Alt-1".</summary>
+    /// <summary>
+    /// The hot key as shown to a person, e.g. "Ctrl-PgUp" or "Alt-1". It is made from Modifiers
+    /// and VirtualKey, so the same keys look the same however the gesture was written.
+    /// </summary>
     public string OnScreen
     {
         get
         {
-            string[] parts = Gesture.Split('+');
-            string key = parts[^1];
+            System.Collections.Generic.List<string> shownParts = [];
 
-            // The "D" and "NumPad" prefixes are dropped, so Ctrl+D1 and Ctrl+NumPad1 both show as
-            // "Ctrl-1".
-            key = ScreenNames.TryGetValue(key, out string? shown) ? shown
-                : key.Length == 2 && key[0] == 'D' && char.IsAsciiDigit(key[1]) ? key[1..]
-                : key.StartsWith("NumPad", System.StringComparison.Ordinal) ? key["NumPad".Length..]
-                : key;
+            foreach ((string name, int flag) in ModifierNames)
+            {
+                if ((Modifiers & flag) != 0)
+                {
+                    shownParts.Add(name);
+                }
+            }
 
-            string[] shownParts = [.. parts[..^1], key];
-            // Modifiers keep the names they were written with. '-' is the joiner so that a shown
-            // "+" key stays readable, e.g. "Ctrl-+".
+            shownParts.Add(KeyOnScreen());
+
+            // '-' is the joiner so that a shown "+" key stays readable, e.g. "Ctrl-+".
             return string.Join("-", shownParts);
         }
     }
+
+    private string KeyOnScreen()
+    {
+        foreach ((string name, int code) in NamedKeys)
+        {
+            if (code == VirtualKey)
+            {
+                return ScreenNames.TryGetValue(name, out string? shown) ? shown : name;
+            }
+        }
+
+        return VirtualKey switch
+        {
+            // A letter or a main-keyboard digit: the code is its ASCII value.
+            (>= 65 and <= 90) or (>= 48 and <= 57) => ((char)VirtualKey).ToString(),
+            >= 96 and <= 105 => "Num" + (VirtualKey - 96),
+            >= 112 and <= 135 => "F" + FunctionKey,
+            // Parse never gives another code, but the constructor takes any.
+            _ => Gesture.Split('+')[^1],
+        };
+    }
 }
